In Use mode, the grid element collection prepares view models only for rows on the visible screens, so a row just below them has none when it is about to come into view. The code that creates the collection has no say in this.

Let that code ask for a number of additional rows below the visible screens to be prepared in Use mode, never beyond the grid's height. It should be changeable at any time, with the usual added and removed notifications. Reject negative numbers. By default nothing extra is prepared, so existing use behaves as it does today.

In Use mode this collection is deliberately lazy. When a layout is assigned, it scans only a rectangle from the top-left cell whose height is the number of visible screens times the rows per screen, capped at the grid's total rows. Any other mode scans the full height. That saves work, but the cut falls exactly at the edge of the visible screens, and nothing lets the owner of the collection move it.

The consequence is plain at the boundary. With 2 visible screens of 4 rows and a grid of 10 rows, the scan covers rows 0 to 7, and rows 8 and 9 get nothing from it. A consumer that wants the next row ready before it comes into view cannot ask for it, short of leaving Use mode, which is far too blunt.

The height formula is not in one place. The same Math.Min over VisibleScreens, the grid dimension's Rows and TotalRows stands in the Source setter, in both branches of the mode setter that enter Use, and in the handler that reacts to the button mode owner when the vocab planner is enabled. If I widened only the initial scan, a round trip through an editing mode would trim the additional rows away again, because entering Use from a full-grid mode removes every occupied cell below its own idea of the window.

So the first decision is to give the window height a single definition, GetVisibleWindowRows, and have all four places ask it. The comments there already speak of the visible window, and they stay accurate if the window is defined as the visible screens plus the requested rows. The worked example in the mode setter needs a small correction, since its 8 and 2 hold only when no extra rows are requested.

The second decision is how the caller states the wish. I choose a settable property, ExtraRowsInUse, over a constructor argument. The grid view model builds the collection with a factory and sets Source in an object initializer, so a property fits that style and leaves that construction compiling and behaving as it does. A property can also change later, for instance when the owner decides that more or fewer rows are worth preparing. I count rows rather than screens because a caller may want just one row of lead, and a whole screen can be expressed as its number of rows.

A property that can change at any time must do something sensible when it does. The shortcut would be to reassign the same layout to Source and let it rebuild everything, but that would report the whole content as removed and then added again, and would discard view models that are perfectly good. Instead the setter measures the window before and after storing the value and touches only the rows between the two heights.

When the window grows, the setter looks at the joining rows, keeps occupied cells that pass IsVisibleForMode, and leaves out positions that already hold a view model. That exclusion matters: the dictionary may already contain an entry below the window, and building a second view model for the same position would silently replace the first while listeners still hold it. Each new view model gets its GridPosition right after the factory call, and the items and positions go out in matching order.

When the window shrinks, the setter takes the occupied cells in the leaving rows but keeps only the positions that have an entry. A cell that Use hides has probably never been built, so an unconditional indexer read could throw. The view models are collected before the entries are removed, so the notification pairs them properly. One consequence I accept is that an entry in those rows goes whatever caused it to be there; once the caller says those rows are no longer wanted, removing them matches what a fresh scan in Use would give.

Take the 10-row grid again, with 2 screens of 4 rows, already in Use. Today the window is 8 rows, full stop. With the property raised from 0 to 1, the previous height is 8 and the new one is 9, so the setter scans one row starting at row 8 and announces whatever visible placements it builds there. Setting it back to 0 removes the entries of row 8 and nothing above it. If a full-grid mode is entered and then left for Use while the value is 1, visibleRows is 9 and remainingRows is 1, so only row 9 is dropped outright, where the present formula drops rows 8 and 9.

The cap needs care at both ends. On a grid of 5 rows the same two screens give Math.Min(8, 5), which is 5, and the room left for extra rows is 0, so any request has no effect. A caller may well pass int.MaxValue to mean everything; adding that to 8 before capping would overflow to a negative height in the usual unchecked arithmetic. I therefore cap the extra rows against the remaining height first: for 10 rows that is 8 plus Math.Min(int.MaxValue, 2), giving 10. With the default of 0 the sum is exactly the old formula's result.

Outside Use, or with no source assigned, there is nothing to reshape. The other modes scan every row, so the setter just stores the value, and the next scan or trim in Use picks it up. This also makes the order inside an object initializer irrelevant: the value set before Source shapes the first scan, and set after Source it extends the finished one. A negative value is a caller mistake, and I throw ArgumentOutOfRangeException before anything is stored, rather than quietly treating it as 0.

The vocab planner path deserves its own thought. When the owner changes while the planner is enabled, the handler drops view models of window cells that Use now hides. If that kept the old height, a newly hidden cell in an extra row would keep its view model and stay readable, contrary to what the handler is there for. With the shared height it is cleaned up like any other window cell. The transition from VocabPlannerEdit into Use gets the same treatment, comparing hidden cells over the wider window.

I do not make the collection follow later changes of VisibleScreens. The height is computed when it is needed, as it is today, and whether the layout announces such a change would have to be checked first. That is a separate matter. It does mean that both measurements in the new setter use the current number of screens, so a change of the property moves the edge relative to the screens as they are at that moment.

Tests should pin the default first: a 10-row layout in Use with 2 screens of 4 rows builds only rows 0 to 7. Then a value of 1 should include visible placements in row 8, whichever side of Source it is set on, and survive a trip through a full-grid mode. Raising and lowering it live should give one added and one removed notification with only row 8's positions, and leave the view model instances in the first 8 rows untouched. Finally I would cover the 5-row grid, int.MaxValue, a hidden cell in an extra row, and the negative value leaving the stored one unchanged.

@@ -4,7 +4,8 @@
  * and moved notifications. Setting Source drops the old layout's subscriptions and view models. It
  * then subscribes to placement changes, to the layout's Mode and to the page set's
  * ButtonModeStateDelegateOwner, and builds view models only for the positions the current mode
- * shows. Later mode and owner changes add or drop view models so the dictionary matches what that
+ * shows, which in Use can include extra rows below the visible screens. Later mode and owner
+ * changes add or drop view models so the dictionary matches what that
  * mode shows. Placement events are turned into the same dictionary edits and passed on, and
  * Dispose releases the subscriptions.
  */
@@ -45,6 +46,10 @@
     private readonly Func<ElementPlacement, GridElementViewModel> _viewModelFactory;
     private IDisposable _buttonModeStateDelegateSubscription;
     private IDisposable _elementPlacementsChangedSubscription;
+    /// <summary>
+    /// Never negative. It is not capped here, only where the window height is computed.
+    /// </summary>
+    private int _extraRowsInUse;
     /// <summary>
     /// Cached copy of the layout's Mode. The PageLayoutMode setter reads the old value before
     /// overwriting it, so it can tell which transition is happening.
@@ -115,14 +120,10 @@
                     ? (ElementPlacement ep) => ep != null && ep.IsVisibleForMode(PageLayoutMode)
                     : (ElementPlacement ep) => ep != null;
 
-                // In Use, rows shown on the visible screens, capped at the grid's real height. For
-                // example, 2 screens × 4 rows is 8, but with TotalRows 5 only rows 0–4 are
-                // scanned. Other modes scan every row.
+                // In Use, only the visible window is scanned. Other modes scan every row.
                 var maxVisibleRows = PageLayoutMode != PageSetMode.Use
                     ? _sourcePageLayout.ElementPlacements.TotalRows
-                    : Math.Min(
-                    _sourcePageLayout.VisibleScreens * _sourcePageLayout.PageLayoutSetting.GridDimension.Rows,
-                    _sourcePageLayout.ElementPlacements.TotalRows);
+                    : GetVisibleWindowRows();
                 // Scans a rectangle that starts at the top-left cell, spans every column and
                 // covers maxVisibleRows rows, keeping only the positions that pass the filter.
                 var positions = _sourcePageLayout.ElementPlacements
@@ -151,6 +152,88 @@
                     positions);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of rows below the visible screens that also get view models in Use mode, capped at
+    /// the grid's height. The default is 0. With a source in Use mode, a new value adds or removes
+    /// view models right away. Otherwise it is only stored for the next time Use needs it.
+    /// </summary>
+    public int ExtraRowsInUse
+    {
+        get => _extraRowsInUse;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            if (_sourcePageLayout == null || PageLayoutMode != PageSetMode.Use)
+            {
+                _extraRowsInUse = value;
+                return;
+            }
+
+            var elementPlacements = _sourcePageLayout.ElementPlacements;
+            var previousRows = GetVisibleWindowRows();
+            _extraRowsInUse = value;
+            var currentRows = GetVisibleWindowRows();
+
+            if (currentRows > previousRows)
+            {
+                // Only the rows joining the window are scanned. Positions below the old window can
+                // already have a view model, and those are kept as they are.
+                var addedPositions = elementPlacements
+                    .GetPositions(ep => ep != null && ep.IsVisibleForMode(PageLayoutMode),
+                        new GridPosition(0, previousRows),
+                        new GridDimension(elementPlacements.Columns, currentRows - previousRows))
+                    .Except(_items.Keys)
+                    .ToList();
+                var addedItems = new List<GridElementViewModel>();
+                foreach (var position in addedPositions)
+                {
+                    var viewModel = _viewModelFactory(elementPlacements.Get(position));
+                    viewModel.GridPosition = position;
+                    _items[position] = viewModel;
+                    addedItems.Add(viewModel);
+                }
+
+                OnAddedItems(addedItems, addedPositions);
+            }
+            else if (currentRows < previousRows)
+            {
+                // Cells that Use hides may have no view model, so only held positions are removed.
+                var removedPositions = elementPlacements
+                    .GetPositions(ep => ep != null,
+                        new GridPosition(0, currentRows),
+                        new GridDimension(elementPlacements.Columns, previousRows - currentRows))
+                    .Where(gp => _items.ContainsKey(gp))
+                    .ToList();
+                var removedItems = removedPositions.Select(gp => _items[gp]).ToList();
+                foreach (var position in removedPositions)
+                {
+                    _items.Remove(position);
+                }
+
+                OnRemovedItems(removedItems, removedPositions);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height of the visible window in Use: the rows on the visible screens plus ExtraRowsInUse,
+    /// capped at the grid's real height. For example, 2 screens of 4 rows and 1 extra row give 9,
+    /// but with TotalRows 5 the result is 5.
+    /// </summary>
+    private int GetVisibleWindowRows()
+    {
+        var totalRows = _sourcePageLayout.ElementPlacements.TotalRows;
+        var screenRows = Math.Min(
+            _sourcePageLayout.VisibleScreens * _sourcePageLayout.PageLayoutSetting.GridDimension.Rows,
+            totalRows);
+        // The extra rows are capped before the addition, so a very large value cannot overflow.
+        return screenRows + Math.Min(_extraRowsInUse, totalRows - screenRows);
     }
 
     /// <summary>
@@ -199,11 +282,9 @@
             {
                 // Entering Use from a full-grid mode removes two groups: occupied cells in the
                 // visible window that Use hides, and every occupied cell below that window. For
-                // example, with 2 screens of 4 rows and TotalRows 10, visibleRows is 8 and
-                // remainingRows is 2, so rows 8 and 9 are removed entirely.
-                var visibleRows = Math.Min(
-                    _sourcePageLayout.VisibleScreens * _sourcePageLayout.PageLayoutSetting.GridDimension.Rows,
-                    _sourcePageLayout.ElementPlacements.TotalRows);
+                // example, with 2 screens of 4 rows, no extra rows and TotalRows 10, visibleRows is
+                // 8 and remainingRows is 2, so rows 8 and 9 are removed entirely.
+                var visibleRows = GetVisibleWindowRows();
                 var totalRows = _sourcePageLayout.ElementPlacements.TotalRows;
                 var remainingRows = totalRows - visibleRows;
                 var removedPositionsInVisibleRowsEnum = _sourcePageLayout.ElementPlacements.GetPositions(
@@ -233,9 +314,7 @@
             {
                 // Only the visible window is considered here, and rows below it are left as they
                 // are.
-                var visibleRows = Math.Min(
-                    _sourcePageLayout.VisibleScreens * _sourcePageLayout.PageLayoutSetting.GridDimension.Rows,
-                    _sourcePageLayout.ElementPlacements.TotalRows);
+                var visibleRows = GetVisibleWindowRows();
 
                 // Despite its name, this collects the occupied window cells that VocabPlannerEdit
                 // hides.
@@ -363,9 +442,7 @@
         // hides lose their view models.
         if (_sourcePageLayout.Page.PageSet.VocabPlannerEnabled)
         {
-            var visibleRows = Math.Min(
-                _sourcePageLayout.VisibleScreens * _sourcePageLayout.PageLayoutSetting.GridDimension.Rows,
-                _sourcePageLayout.ElementPlacements.TotalRows);
+            var visibleRows = GetVisibleWindowRows();
             var hiddenPositions = _sourcePageLayout.ElementPlacements
                 .GetPositions(ep => ep != null && !ep.IsVisibleForMode(PageLayoutMode),
                     new GridPosition(0, 0), new GridDimension(
